The house scene has no walls. The comments place the shelf on the left wall, the light switch on the right wall and the toilet behind the player, but only a 20 × 20 m floor exists. The player can walk straight past the furniture toward the floor's edge, and any book that gets knocked or flung has nothing to stop it. The house should be a closed room. Its walls and ceiling should sit flush against the shelf, the switch, the computer and the flusher. Nothing that stands in the room today should move.

Today BuildHouse starts with a single collider. The floor is 1 m thick, centred at y −0.5, with its top face at y 0, and it spans 20 m in x and z. Everything else in the room hangs in open space: the shelf and spot near x −1.65, the light switch at x 1.5, the computer at z 3 and the toilet at z −2. The comments speak of a left wall, a right wall and things behind the player, but no collider stands there. A player who walks to the right from the origin meets nothing at x 1.5 except the small switch box. The next obstacle is the floor's edge at x 10.

The player's Rigidbody has gravity turned off, so the Player script probably handles grounding and movement itself. Either way, nothing in the scene keeps the player inside the room the story happens in.

The books make this worse. Each book gets its own Rigidbody and joins swarm.books, so BookSwarm probably pushes them around while it swarms. The only colliders near a book are the shelf, the shelf spot, the other books and the floor. A book driven sideways can travel as far as the forces send it, well past InteractableManager's 2.5 m reach. The player would then have to chase it across an empty plane. A closed room bounds where a book can end up, and that matters more for the story than for looks.

I want one builder that encloses the room, called right after the floor. It will make four walls and a ceiling, each a plain BoxCollider with no component of its own, grouped under a "Walls" object at the world origin.

The awkward part is placing boxes by centre and size. Box takes a size, and Make takes a centre. That suits objects defined by where they stand, like the books. It does not suit walls, which are defined by where their inner faces must be. So I will add a small helper, Slab. It takes the two opposite corners, centres the object on their midpoint and sizes the collider by their difference. Each wall then reads as the range of space it fills, and each inner face is a constant I can check against the furniture.

I will choose the inner faces so that every mounted object touches its wall exactly.

The shelf box is centred at x −1.6 and 0.4 wide, so its back is at x −1.8. That is the left inner face.

The light switch is centred at x 1.5 and 0.05 deep, so its back is at x 1.525. That is the right inner face.

The computer is centred at z 3 and 0.2 deep, so its back is at z 3.1. That is the front inner face.

The flusher sits at local (0, 0.9, −0.3) under the toilet at (0.8, 0, −2), so its world z is −2.3. It is 0.1 deep, so its back is at z −2.35. That is the back inner face.

The ceiling face goes at y 2.5. That is 0.9 m above the head at y 1.6 and well above the shelf spot's top at 1.75.

All slabs are 0.2 m thick. The side walls run the full depth plus the thickness at each end, so the corners close without gaps. The end walls fit between the side walls. The ceiling spans the outer footprint. Every wall starts at y 0, on the floor's top face, so the walls stand on the floor rather than overlapping it.

I considered shrinking the floor to the room's footprint, but I am leaving it alone. Its size is not wrong, and its top face is what the Feet transform and the player's origin are measured against. Keeping it at 20 m also means nothing can slip off the floor through the seam where a wall meets it.

I also considered giving the walls their own component type or registering them with InteractableManager. Neither is needed. The walls are not interactive, and any raycast from the head meets the switch, the shelf spot or the computer before the wall behind them, because those boxes sit in front of the inner faces.

For the same reason the walls do not touch Set, Use or the story wiring. The click handlers on the books, spot, switch, lid and flusher keep the same Interactables and the same listeners.

Next I check that nothing already in the room overlaps a wall.

A book spans x −1.7 to −1.5, which is 0.1 m inside the left face. The shelf spot spans −1.7 to −1.6. The shelf itself ends exactly at −1.8, touching but not overlapping.

The toilet lid spans x 0.6 to 1.0 and z −2.25 to −1.75, clear of the right face and the back face. The flusher spans z −2.35 to −2.25 and touches the back face.

The computer's box spans z 2.9 to 3.1 and touches the front face. The chair spot at z 2.2 leaves the player's collider, at 0.6 m deep, from z 1.9 to 2.5, clear of the computer.

The player at the origin has at least 1.1 m of clearance on every side.

None of these are overlaps, which matters for the books in particular. A Rigidbody spawned inside a static collider would be shoved out on the first physics step, changing its start position.

Now some example values. Under the present lines, a player walking along +x from the origin meets only the switch box, and beside it would keep going until the floor ends at x 10. With the room enclosed, the player's 0.6 m wide collider meets the light switch's front at x 1.475, so the player's centre stops at x 1.175. Walking along −z at x 0, the player now stops with its centre at z −2.05, since the back face is at −2.35 and the half depth is 0.3. Today the player would walk on toward z −10.

A book flung from the shelf toward +x today has no bound. Afterwards its centre stays at least 0.03 m inside the side faces and under the 2.5 m ceiling, so it remains somewhere the player can walk to.

Creation order is worth a thought because the dialog comment relies on it: it is made after the pause menu and the computer so those update before it. The walls carry only colliders and no behaviour, so building them right after the floor changes no update order. Every object that existed before keeps its relative order.

The comments that describe positions need mending so they stay true. The shelf, switch, computer and toilet comments should now say which wall each one is set against. The file header lists the helpers the builders use, so it should name the new one and say that the House builder encloses its room.

Other files call only Register and Start. Neither signature changes, the scene names stay the same, and Boot, Intro and Ending build exactly as before.

A test for this should load House and confirm there are four walls and a ceiling under "Walls", with inner faces at x −1.8 and 1.525, z −2.35 and 3.1, and y 2.5. It should also check that no book, the shelf spot, the switch, the computer or the flusher intersects any of those slabs. A play test could drive the player toward +x for a few seconds and check that its x settles at 1.175 rather than growing. It could also push a book sideways and check that it ends inside the room's bounds.

@@ -1,7 +1,7 @@
 /*
  * Builds each scene in code: Register maps the four scene names to builder methods, and Start
  * registers them, loads Boot and then adds Intro beside it. The builders make objects through
- * Make, Box, Label, Use and Toggle, and fill the components' fields as a scene file would, with
+ * Make, Box, Slab, Label, Use and Toggle, and fill the components' fields as a scene file would, with
  * Set writing fields by name through reflection. The House builder wires the story together by
  * handing the same ComputerManager, PlayerHands and DeadFish to the click handlers of the books,
  * the shelf spot, the light switch and the toilet.
@@ -69,6 +69,8 @@
 		// A floor 1 m thick, centred at y -0.5, puts its top face at y 0, which is the level of
 		// the player's origin and Feet.
 		Box(Make("Floor", null, new Vector3(0, -0.5f, 0)), new Vector3(20, 1, 20));
+		// Walls and a ceiling close the room, so neither the player nor a flying book can leave it.
+		BuildWalls();
 
 		// The player stands at the origin, looking along +z.
 		GameObject playerObject = Make("Player", null, Vector3.zero);
@@ -103,7 +105,8 @@
 		// Awake until the scene has been built, so this assignment comes in time.
 		pause.AddComponent<PauseScreen>().menu = menu;
 
-		// The computer's screen faces the player, 3 m ahead at eye height.
+		// The computer's screen faces the player, 3 m ahead at eye height, and its back (z 3.1) is
+		// against the front wall.
 		GameObject computerObject = Make("Computer", null, new Vector3(0, 1.5f, 3));
 		// The box's front face is at z 2.9, and measured from the head at z 0 that is past
 		// InteractableManager's 2.5 m reach, so the player must walk at least 0.4 m forward before
@@ -147,8 +150,8 @@
 		dialogManager.dialogText = Label("Line", dialog.transform, "");
 		dialogManager.instructions = Label("Continue", dialog.transform, "Press a key to continue").gameObject;
 
-		// The shelf is on the left wall; its books stand at eye height, and the spot to put one
-		// back is beside them.
+		// The shelf's back (x -1.8) is against the left wall; its books stand at eye height, and
+		// the spot to put one back is beside them, clear of the wall by 0.1 m.
 		Box(Make("Shelf", null, new Vector3(-1.6f, 1.4f, 0.5f)), new Vector3(0.4f, 0.05f, 2));
 		GameObject spot = Make("Shelf Spot", null, new Vector3(-1.65f, 1.65f, 0.8f));
 		Box(spot, new Vector3(0.1f, 0.2f, 0.3f));
@@ -187,14 +190,15 @@
 			});
 		}
 
-		// The light switch is on the right wall.
+		// The light switch's back (x 1.525) is against the right wall.
 		GameObject lightSwitch = Make("Light Switch", null, new Vector3(1.5f, 1.6f, 0));
 		Box(lightSwitch, new Vector3(0.05f, 0.15f, 0.1f));
 		// Use returns the switch's Interactable, which goes into the computer's lightSwitch field;
 		// a click on the switch calls BookSwarm.StopSwarming.
 		Set(computer, "lightSwitch", Use(lightSwitch, use => BookSwarm.StopSwarming()));
 
-		// The toilet is behind the player, to the right.
+		// The toilet is behind the player, to the right, with its flusher's back (z -2.35) against
+		// the back wall.
 		GameObject toilet = Make("Toilet", null, new Vector3(0.8f, 0, -2));
 		DeadFish deadFish = toilet.AddComponent<DeadFish>();
 		GameObject lid = Make("Toilet Lid", toilet.transform, new Vector3(0, 0.45f, 0));
@@ -210,6 +214,36 @@
 		Set(deadFish, "endingMusic", Clip("ending music"));
 	}
 
+	/// <summary>
+	/// Encloses the house's room with four walls and a ceiling. Each inner face lies where the
+	/// things set on that side end: the shelf's back on the left, the light switch's back on the
+	/// right, the computer's back ahead and the flusher's back behind.
+	/// </summary>
+	static void BuildWalls()
+	{
+		// The room's inner faces in world metres; x runs left to right, z from behind the player to
+		// ahead of it, and y from the floor's top face up.
+		const float left = -1.8f, right = 1.525f, back = -2.35f, front = 3.1f, ceiling = 2.5f;
+		const float thickness = 0.2f;
+		Transform walls = Make("Walls", null, Vector3.zero).transform;
+		// The side walls run the full depth and past both end walls, so the corners are closed.
+		Slab("Left Wall", walls, new Vector3(left - thickness, 0, back - thickness), new Vector3(left, ceiling, front + thickness));
+		Slab("Right Wall", walls, new Vector3(right, 0, back - thickness), new Vector3(right + thickness, ceiling, front + thickness));
+		// The end walls fit between the side walls.
+		Slab("Front Wall", walls, new Vector3(left, 0, front), new Vector3(right, ceiling, front + thickness));
+		Slab("Back Wall", walls, new Vector3(left, 0, back - thickness), new Vector3(right, ceiling, back));
+		// The ceiling covers the walls' tops as well as the room.
+		Slab("Ceiling", walls, new Vector3(left - thickness, ceiling, back - thickness), new Vector3(right + thickness, ceiling + thickness, front + thickness));
+	}
+
+	/// <summary>Makes a collider that fills the box between the corners min and max.</summary>
+	static BoxCollider Slab(string name, Transform parent, Vector3 min, Vector3 max)
+	{
+		// Centred on the corners' midpoint and as large as their difference; the walls' parent sits
+		// at the world origin, so these are world positions too.
+		return Box(Make(name, parent, (min + max) / 2), max - min);
+	}
+
 	static GameObject Make(string name, Transform parent, Vector3 localPosition, params Type[] components)
 	{
 		GameObject gameObject = new GameObject(name, components);
